Sending all active common settings to a device silently leaves out the afterglow period and care mode, although both are read from it. A caller restoring a complete set of values therefore cannot bring those two back. Let callers ask for them too, while existing calls keep sending what they send today.

SendAllValuesToDevice covers most of the common settings, but its own opening comment admits that ids 11 (afterglow period) and 12 (care mode) are read and never sent. That makes reading and sending asymmetric. It matters for backup and restore: the device model reads all active settings into a backup and later builds an ActiveCommonSettings from saved values and calls SendAllValuesToDevice with no arguments. Whatever those values hold for afterglow and care mode, the send ignores them, and the caller has no way to ask otherwise.

I could simply send both ids every time, but the summary promises the same settings as the stored twin, and existing callers would suddenly change care mode on a device. An optional last parameter, false by default, keeps each present call compiling and sending exactly what it sends now. One flag for both seems enough, since the need is a complete restore rather than picking individual settings. The restore path has to opt in separately, and whether every device model accepts writes to these two ids still has to be checked.

The order matters because onFinished travels only with the demo mode send. The two extra sends therefore go before demo mode, so it stays last and the callback still fires from one place. They use sendIfNotNull with the same availableSettings list as their neighbours, and care mode goes through activeInt like the other on/off values, so a null stays null and is not sent. As with the other settings, a failure of either one is not reported to the caller. The comments that say these ids are never sent need to describe the option instead.

Take Values with AfterglowPeriodCValue 10 and CareModeActive false. Today neither id 11 nor id 12 is handed to sendIfNotNull. With the flag set, id 11 goes with 10 and id 12 with the integer for false; without it, nothing differs from today. If CareModeActive is null, activeInt returns null and only the afterglow period is added. A test should pin down the default set of ids, the two additional ids with the flag, the null case, and that onFinished runs once in each.

@@ -166,13 +166,14 @@
         }
 
         /// <summary>
-        /// Sends the same settings as StoredCommonSettings.SendAllValuesToDevice; demo mode goes
-        /// last and carries onFinished for success, failure and a null value alike.
-        /// </summary>
-        public void SendAllValuesToDevice(List<int> availableSettings = null, Action onFinished = null)
-        {
-            // Ids 11 (afterglow period) and 12 (care mode) are read but not sent here, and only
-            // the demo mode send reports back through onFinished.
+        /// By default sends the same settings as StoredCommonSettings.SendAllValuesToDevice; with
+        /// includeAfterglowAndCareMode the afterglow period and care mode are sent as well. Demo
+        /// mode goes last and carries onFinished for success, failure and a null value alike.
+        /// </summary>
+        public void SendAllValuesToDevice(List<int> availableSettings = null, Action onFinished = null, bool includeAfterglowAndCareMode = false)
+        {
+            // Ids 11 (afterglow period) and 12 (care mode) are only sent on request, and only the
+            // demo mode send reports back through onFinished.
             sendIfNotNull(availableSettings, 2, Values.LightColorCValue);
             sendIfNotNull(availableSettings, 1, Values.LightIntensity);
             sendIfNotNull(availableSettings, 3, Values.OrientationLightModeCValue);
@@ -182,6 +183,12 @@
             sendIfNotNull(availableSettings, 5, activeInt(Values.OdorExhaustRunOnActive));
             sendIfNotNull(availableSettings, 8, Values.AutoFlushMode);
             sendIfNotNull(availableSettings, 0, Values.WaterType);
+            if (includeAfterglowAndCareMode)
+            {
+                // Before demo mode, so that the send carrying onFinished stays the last one.
+                sendIfNotNull(availableSettings, 11, Values.AfterglowPeriodCValue);
+                sendIfNotNull(availableSettings, 12, activeInt(Values.CareModeActive));
+            }
             // If demo mode is null or unsupported, onFinished is still called, through the else
             // branch of sendIfNotNull or through the onFailed path of setActiveCommonSetting.
             sendIfNotNull(availableSettings, 9, activeInt(Values.DemoModeActive), onFinished);
